Adding a rectangle that partly overlaps an already stored one can recurse without end and bring the process down with a stack overflow. It depends only on how the coordinates round. For example, with (0.1, 0, 10, 1000) stored, adding (-1, 0, 5, 1000) never returns. Stage coordinates are rarely round numbers, so ordinary input can trigger this. AddRectangle should always finish for such rectangles and record the newly covered part, with the total area correct to within rounding error. Inputs that work today should keep giving the same coverage, and the public methods should stay as they are.

When AddRectangle finds the first stored rectangle that overlaps the new one, it cuts the new rectangle into pieces outside splitters[i] and calls itself for each piece. Each of those calls scans splitters from index 0 again, so every piece is also compared with the very rectangle it was just cut from. That is harmless only if the piece really stays clear of splitters[i] in double arithmetic.

It does not always stay clear. In the branch where rB sticks out on the left of rA, the left strip is built as new Rect(rB.X, rB.Y, rA.X - rB.X, rB.Height). A Rect stores a width, not a right edge, so the right edge is later recomputed as rB.X plus the rounded difference. That sum can come out slightly greater than rA.X, and the strip then reaches into rA by a sliver.

Take (0.1, 0, 10, 1000) as stored and (-1, 0, 5, 1000) as new. The strip gets the width 0.1 - (-1), which is 1.1 as a double, and its right edge is -1 + 1.1, which evaluates to 0.10000000000000009. The sliver is about 8.3E-17 wide and 1000 high, so its area is about 8.3E-14. IntersectsWithAprox probably ignores only areas around machine epsilon, so this one still counts as an overlap.

The present code then takes the strip (-1, 0, 1.1, 1000) through the loop again and finds the same splitters[i]. Neither rectangle contains the other, so the strip is split, and the same branch applies because the strip starts left of 0.1 and ends before 10.1. The new left strip has exactly the same X, Y, Width and Height as the one that went in. Nothing shrinks from one call to the next, so the recursion ends only when the stack is exhausted, and .NET does not let a caller catch that.

The cause is the repeated comparison, not the sliver itself. When the loop reaches index i, the entries before i have already been found not to overlap r, and the pieces are what is left of r after splitters[i] has been taken out. So the only entries a piece still has to be checked against are those after i. I therefore give the recursion a starting index: a private overload of AddRectangle takes firstIndex, the public method calls it with 0, and the pieces go in with i + 1. In the example the strip starts at index 1 of a list with one entry, so it is simply appended. The list then holds areas of 10000 and 1100, which add up to 11100.

The indices have to stay valid while the pieces are processed one after another. A call that starts at i + 1 can only remove entries at i + 1 or later, and new entries go to the end of the list, so splitters[i] and everything before it keep their positions for all pieces in toAppend. When the new rectangle contains a stored one, that entry is removed and its successor moves to index i. Restarting there with firstIndex i is enough, because the entries before i have already been checked against the same r.

I considered raising the tolerance in the overlap test. The sliver's area grows with the coordinates and with the length of the shared edge, so any fixed value would be too small for some inputs and would swallow real overlaps for others. Shortening the strip until its recomputed edge no longer passes rA.X would also work, but every strip sized by such a subtraction would need it. Skipping a comparison whose answer is already known covers all branches at once and saves work.

The price is that two neighbouring entries may now share a sliver the size of rounding error. The sums over the list can therefore be too high by that amount, which is far below anything that matters for coverage. I say so in the comment on splitters, because that comment promises non-overlapping rectangles, and I note at the left strip why its edge can pass rA.

The public method now only makes sure the list exists, and the check for empty rectangles moves into the private overload, where the pieces need it as well. One small consequence is that adding an empty rectangle first creates an empty list instead of leaving splitters null. The area queries should return 0 for both, which is worth confirming. Inputs without rounding trouble behave as before: stored (0, 0, 10, 10) and new (5, 0, 10, 10) still give the single piece (10, 0, 5, 10).

A test should add the two rectangles from the failing example and expect CalcArea to be 11100 within a small tolerance. Adding the second rectangle once more should leave the area unchanged, because the strip is then found inside its own stored copy. The same pair with X and Y swapped is worth a case too, since strips above a stored rectangle are probably sized the same way. A last case should add a rectangle that contains several stored ones, to pin down the restart at index i after a removal.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// The list of non-overlapping rectangles, covering the whole rectangle of what we know for sure is already covered.
+        /// Neighbouring entries may share a sliver the size of rounding error, which does not matter for the area sums.
         /// </summary>
         private List<Rect> splitters = null;
 
@@ -48,6 +49,27 @@
         /// <param name="r">A rectangle being fully covered.</param>
         public void AddRectangle(Rect r)
         {
+            // make sure we have a list to look at.
+            if (splitters == null)
+            {
+                // The list is created lazily, and until then every area query returns 0.
+                splitters = new List<Rect>();
+            }
+
+            this.AddRectangle(r, 0);
+        }
+
+        /// <summary>
+        /// Adds the parts of a rectangle that are not covered yet, looking only at the stored rectangles from firstIndex on.
+        /// </summary>
+        /// <param name="r">
+        /// The rectangle to add.
+        /// </param>
+        /// <param name="firstIndex">
+        /// The index of the first stored rectangle to compare with. Those before it are known not to overlap r.
+        /// </param>
+        private void AddRectangle(Rect r, int firstIndex)
+        {
             // obviously the new item should not be empty or too small.
             if (IsEmptyAprox(r))
             {
@@ -56,18 +78,10 @@
                 return;
             }
 
-            // make sure we have a list to look at.
-            if (splitters == null)
-            {
-                // The list is created lazily, and until then every area query returns 0.
-                splitters = new List<Rect>() { r };
-                return;
-            }
-
             // Only the first stored rectangle with a real overlap is handled. The pieces cut from
-            // the new rectangle are added recursively and checked against all stored rectangles
-            // again, which keeps the list free of overlaps.
-            for (int i = 0; i < splitters.Count; i++)
+            // the new rectangle are added recursively and checked against the stored rectangles
+            // after that one, which keeps the list free of overlaps.
+            for (int i = firstIndex; i < splitters.Count; i++)
             {
                 if (IntersectsWithAprox(r, splitters[i]))
                 {
@@ -79,15 +93,15 @@
                     }
 
                     // The new rectangle contains a stored one, which is removed and the add
-                    // restarted from the beginning, because the new rectangle may contain or
+                    // resumed at the same index, because the new rectangle may contain or
                     // overlap further stored rectangles.
                     if (IsCompletelyContained(r, splitters[i]))
                     {
                         // removing redundancy.
                         splitters.RemoveAt(i);
 
-                        // a recursion with another data set.
-                        this.AddRectangle(r);
+                        // a recursion with another data set, the next entry has moved to index i.
+                        this.AddRectangle(r, i);
 
                         return;
                     }
@@ -98,11 +112,13 @@
                     // add other splitters.
                     foreach (Rect appendMe in toAppend)
                     {
-                        // Each piece lies outside splitters[i] and goes through the full
-                        // procedure, so it is also clipped against the other stored rectangles.
+                        // Each piece lies outside splitters[i] and only has to be clipped against
+                        // the stored rectangles after it. It must not meet splitters[i] again,
+                        // because a rounded edge can reach into splitters[i] by a sliver, and
+                        // cutting there would yield the same piece forever.
                         // For example, stored (0,0,10,10) and new (5,0,10,10) yield the single
                         // piece (10,0,5,10).
-                        this.AddRectangle(appendMe);
+                        this.AddRectangle(appendMe, i + 1);
                     }
 
                     // The new rectangle itself is not added, because its pieces replace it.
@@ -329,7 +345,8 @@
             }
             else if (rB.X < rA.X && rB.X + rB.Width <= rA.X + rA.Width)
             {
-                // at the left, so split off an extra rectangle here.
+                // at the left, so split off an extra rectangle here. Its width is a rounded difference, so its right
+                // edge (X + Width) can end up slightly past rA.X. The caller must not compare it with rA again.
                 ret.Add(new Rect(rB.X, rB.Y, rA.X - rB.X, rB.Height));
 
                 // The left strip takes rB's full height, while the top and bottom strips start at
